The local test server can only answer 200 with a body or 404 with nothing, and it never sends a Content-Type header. That leaves the web-call code untested on the paths that matter most when a real map server misbehaves: 500 errors, 503 and similar statuses that carry an error body, and responses whose handling depends on the declared content type. Tests should be able to register a reply for a path with a chosen status code and, where wanted, a content type. Every existing registration and test must behave exactly as it does today.

Today the server keeps a dictionary from path, or path and query, to a plain string body. In the serving loop it looks up the exact key, falls back to the absolute path, and blanks the reply when OnlyMethod is set and the request's method differs. It then sets the status to 404 if the reply is null and 200 otherwise, writes the UTF-8 bytes of the reply or an empty string, and never touches the response's ContentType. So the status code is decided only by whether the lookup found something, and nothing about the header set is under the test's control.

That is the gap. The clients tested with this server, the catalog walker, the IMS query unit, the RUIAN search and the WMS and ArcIMS services, all talk to remote servers that fail in ways other than 404. A test that wants to check how a client treats a 500 with an error document, or a 200 labelled as XML versus HTML, has nowhere to express it. The fixture replies are files read from disk, which is fine for bodies, but status and content type have to come from the registration itself.

I want the stored value to carry three things: the status code, an optional content type and the body. A small private nested class holding them read-only is the least intrusive shape. The dictionary keeps its case-insensitive comparer, so the existing remark on the field stays true, and only its value type changes. Since the field is private, no caller notices.

The existing two-argument Reply must keep every current meaning. Calls like Reply("/ims", Reply) or Reply("/wms", "<WMT_MS_Capabilities version=\"1.1.1\" />") should still answer 200 with no Content-Type. One subtle case is a null body. Today Reply(path, null) stores a null string. TryGetValue then returns true with a null value, so the path fallback is never tried and the request gets 404. If I simply wrapped null in a 200 entry, that request would turn into a 200 with an empty body. To keep it, the two-argument form stores null when the body is null. The serving loop still treats a null entry as "answer 404", and the exact-key hit still suppresses the fallback, just as now.

The new overload takes the path, body, status code and content type, and returns this so it chains like the existing one. HttpListenerResponse rejects status codes outside 100 to 999 when the status is set. That would happen on the serving thread, where the failure is swallowed only in the GetContext catch and otherwise kills the thread, leaving the test hanging on a request that never completes. So I validate the range at registration time and throw ArgumentOutOfRangeException on the test thread, where the failure is visible. A null body in the new overload becomes an empty string, because there the caller has explicitly asked for a status and should get it. A null content type means "send none", matching the default.

I considered making the status a settable property like OnlyMethod. But a property would apply to every path at once, and the tests that walk a catalog need some paths to succeed while one fails. A separate failure-only method that always answered with an error status would also cover less: it could not express a 200 with a particular content type. Keeping status and content type per registration, next to the body, matches how replies are already keyed.

In the serving loop the lookup and the OnlyMethod check stay as they are, only typed as the new class. The status becomes 404 for a null entry and the stored code otherwise. ContentType is assigned only when an entry exists and its content type is not null, so default replies still go out without the header. The body bytes come from the stored body or from an empty string for the 404 case. ContentLength64, the write and Close are unchanged.

Two examples. Reply("/ims", "<ERROR/>", 500, "text/xml"), followed by a request for /ims?ServiceName=x&CustomService=Query: today no such registration exists. With the two-argument form the result would be 200 and "<ERROR/>". Under the new lines the exact key misses, the fallback finds "/ims", and the response is status 500 with Content-Type text/xml and body "<ERROR/>". Reply("/wms", "<WMT_MS_Capabilities version=\"1.1.1\" />") followed by a GET of /wms gives 200, no Content-Type and that body, both before and after. With OnlyMethod = "GET" and a POST to a path registered with 500, the entry is blanked and the answer is 404, as for any other reply.

Edge cases worth noting: statuses like 204 or 304 normally carry no body, so tests that use them should probably pass an empty body. The server does not police that. Re-registering a path replaces the earlier entry whichever overload made it. I also update the header comment and the class summary, which currently describe only the body and the 404 fallback.

A test of the helper should pin down four things. A registered 500 reaches the client as 500 with its body. The content type arrives when given and is absent for the two-argument form. A null body through the old overload still yields 404 even when a path-only entry exists. And an out-of-range status fails at registration rather than on the serving thread.

@@ -1,7 +1,9 @@
 /*
  * Runs a small HTTP server on a free loopback port for the web-call tests. A background thread
- * takes one request at a time and records its path, query and body. It answers with the body
+ * takes one request at a time and records its path, query and body. It answers with the reply
  * registered through Reply for that exact path and query, else for the path alone, else with 404.
+ * A reply goes out with 200 and no Content-Type unless it was registered with its own status code
+ * and content type, which lets tests drive error statuses and typed responses.
  * Dispose closes the listener, which ends the serving thread.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace Mapomat.Tests
 {
     /// <summary>
-    /// Serves fixture replies on 127.0.0.1 by path (and query, where one is given), counting the requests.
+    /// Serves fixture replies on 127.0.0.1 by path (and query, where one is given), each with its own
+    /// status code and optional content type, counting the requests.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -24,7 +27,7 @@
         /// Keys compare without case, so a registered path matches a request whatever its letter
         /// case.
         /// </summary>
-        private readonly Dictionary<string, string> _Replies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CannedReply> _Replies = new Dictionary<string, CannedReply>(StringComparer.OrdinalIgnoreCase);
         public List<string> Requests { get; } = new List<string>();
         public List<string> Bodies { get; } = new List<string>();
         public string BaseUrl { get; }
@@ -47,7 +50,22 @@
 
         public LocalHttpServer Reply(string pathAndQuery, string body)
         {
-            _Replies[pathAndQuery] = body;
+            // A null body keeps meaning "no reply here": the request gets 404 and the path-only
+            // fallback is not tried.
+            _Replies[pathAndQuery] = body == null ? null : new CannedReply(200, null, body);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a reply sent with the given status code and, where not null, the given
+        /// Content-Type header. A null body is sent as an empty one.
+        /// </summary>
+        public LocalHttpServer Reply(string pathAndQuery, string body, int statusCode, string contentType)
+        {
+            // HttpListener rejects such codes on the serving thread, where the test would only hang.
+            if (statusCode < 100 || statusCode > 999)
+                throw new ArgumentOutOfRangeException(nameof(statusCode));
+            _Replies[pathAndQuery] = new CannedReply(statusCode, contentType, body ?? string.Empty);
             return this;
         }
 
@@ -72,15 +90,17 @@
                 // Locked because the test thread reads these lists while this thread appends to
                 // them.
                 lock (Requests) { Requests.Add(key); Bodies.Add(body); }
-                string reply;
+                CannedReply reply;
                 // Exact path and query first; if none, the path without the query, which lets one
                 // reply answer any query on that path.
                 if (!_Replies.TryGetValue(key, out reply))
                     _Replies.TryGetValue(ctx.Request.Url.AbsolutePath, out reply);
                 if (OnlyMethod != null && ctx.Request.HttpMethod != OnlyMethod)
                     reply = null;
-                ctx.Response.StatusCode = reply == null ? 404 : 200;
-                byte[] data = Encoding.UTF8.GetBytes(reply ?? string.Empty);
+                ctx.Response.StatusCode = reply == null ? 404 : reply.StatusCode;
+                if (reply != null && reply.ContentType != null)
+                    ctx.Response.ContentType = reply.ContentType;
+                byte[] data = Encoding.UTF8.GetBytes(reply == null ? string.Empty : reply.Body);
                 ctx.Response.ContentLength64 = data.Length;
                 ctx.Response.OutputStream.Write(data, 0, data.Length);
                 ctx.Response.Close();
@@ -91,5 +111,21 @@
         {
             _Listener.Close();
         }
+
+        /// <summary>What the server sends for one registered path: status, content type and body.</summary>
+        private sealed class CannedReply
+        {
+            public int StatusCode { get; }
+            /// <summary>The Content-Type header, or null to send none.</summary>
+            public string ContentType { get; }
+            public string Body { get; }
+
+            public CannedReply(int statusCode, string contentType, string body)
+            {
+                StatusCode = statusCode;
+                ContentType = contentType;
+                Body = body;
+            }
+        }
     }
 }
